Once the common contacts of a CA server are loaded into the contact table, the server's own change events cannot be brought into it. An availability event carries only a dialling number and five flags, and a data-change event carries a partial user profile, while the table accepts only a complete contact. The rows therefore go stale until the contact is supplied again in full. Callers should be able to bring either event into the loaded table, touching only what the event supplies, never hitting another server's contact, and learning whether anything changed. Loading must work as before.

The common-contact table has exactly one way in. InitDataTable builds it with phoneOffice as the primary key, and AddRecord takes a whole ServerCommContact and either updates the row with that office phone or adds one. That suits the initial load, where the server hands over complete contacts. It does not suit what comes afterwards, because the two events that describe later changes never contain a complete contact.

The availability event is the clearest case. Its own comment says that its five flags match the availability columns of the table, and that it names the contact by diallingNumber while the table is keyed by phoneOffice. So the data is a direct fit, but nothing joins the two. The data-change event is similar: it carries a GetCAServerUserProfile whose values mostly come with a bl-prefixed bool, and many of those values have a column of the same name. The main window code already receives the data-change event and declares a delegate for the availability one, so there is a natural place to use such an operation.

A caller could build a ServerCommContact from the event and pass it to AddRecord. That is worse than doing nothing: AddRecord writes the contact it is given, so an object carrying only a number and five flags blanks the name and the phone numbers. The caller could also write to dtTable directly, since it is public, but then column names and the rules for matching a number spread into other classes. The table class owns the names and the key, so the operations belong there, next to AddRecord.

I want two public methods, ApplyAvailability and ApplyProfileChange, instead of one that takes either event. The events share no base type and need different rules: one always supplies all five flags, the other supplies an arbitrary subset. What they share goes into small private helpers that find the row, write a column and close the row edit.

Matching needs care. The number alone does not identify a contact, because two servers can each have a "201". The availability event has an ascId for this, so the list gets a contactServerAscId, starting at serverType.ownServer, and ApplyAvailability ignores an event with a different value. A caller who fills a list from a network server has to set that field. I prefer a field to a method parameter, because the server belongs to the list for its whole life and does not vary from call to call.

The data-change event holds no such number. I cannot check the server there, and inventing a check would only suggest a safety that is not present. The summary of ApplyProfileChange says plainly that the caller chooses the right list.

An empty dialling number is the next trap. The key column cannot hold null, so contacts without an office phone most likely sit together under the empty string. An event with a null or empty number must not land on that row, and FindEventRow returns null for it. It also returns null while dtTable is null, because an event can arrive before the list is loaded; that is an ordinary situation for an event, whereas calling AddRecord before InitDataTable is a programming mistake and keeps throwing as it does now.

Take a row for "201" whose blChatAvailable is false, and an availability event with ascId 1, diallingNumber "201", blChatAvailable true and the other flags equal to the row. At present the row still says false after the event, and stays so until a complete contact is added again. With the new method blChatAvailable becomes true, the other columns keep their values and the call returns true. The same event with ascId 2 against the own server's list returns false and leaves the row alone.

For the profile, a set flag has to mean that the value beside it was supplied. That is an inference from how the fields pair up, though a strong one, and the raw server meaning probably deserves a check. If the event has blphoneMobile true with phoneMobile "5550100", and blfirstName false with firstName null, then today nothing happens to the row. With the new method phoneMobile becomes "5550100", the blphoneMobile column becomes true, and firstName stays as loaded instead of being wiped by the null.

Two profile fields break the pattern. The e-mail-to-SMS address has a flag in the profile but no flag column in the table, so it is written by itself. phoneOffice has no flag, so nothing says whether it was supplied, and it is also the key; overwriting it from a partial profile could move the row to a wrong or empty number. I leave it out, and a genuine change of office phone still calls for a reload of the list.

ApplyProfileChange acts only when userDataType is UserProfile. The event creates its userProfile regardless of what userDataType says, so its mere existence proves nothing. An event that is left at the default type with no flags set still gets past the check, but it writes nothing, which is the right result. For the other kinds of change the caller keeps doing whatever it does today.

Both methods report whether the table changed, not whether a row was found. A screen needs to know if it has to redraw, and a repeated event should cost nothing. SetColumn therefore compares before it writes, turning a null into DBNull.Value first, because that is how the row returns an empty text column. That is the sole reason for importing System. The writes sit between BeginEdit and EndEdit so that anything bound to the table sees one completed row change instead of one per column, and CancelEdit drops the attempt when nothing differs.

AddRecord and InitDataTable keep their behaviour; only their comments move. AddRecord still has the last word, so a contact loaded later overwrites what events wrote, and its summary now says so. The opening comment names no writer of the table but AddRecord and claims that no code links a flag to its value; the first becomes incomplete and the second stops being true, so both are brought up to date with the rest.

Tests should pin the cases above: a matching availability event changes only its five columns and returns true, the same event repeated returns false, and a different ascId, an unknown number, an empty number and a missing table all return false without an exception. For profiles, one flagged and one unflagged field in the same event show the partial update, an integer such as vmNo shows that the value reaches its int column, and a userDataType of CommonContact shows that nothing is written. A row stored under the empty string should survive an event without a number. One thing remains for the callers to settle: a DataTable is not safe for concurrent writes, so these methods should run on the same thread that loads and displays the table.

@@ -4,11 +4,14 @@
  * filled or read without null checks; DialMod.dialModTable is the one list that is not. The only
  * logic is the common-contact table. InitDataTable builds a DataTable with phoneOffice as its
  * primary key, and AddRecord then writes each ServerCommContact into it, updating the row that
- * already has that office phone or adding a new one. Many values come with a separate bool named
- * with a bl prefix, and no code here links the two.
+ * already has that office phone or adding a new one. ApplyAvailability and ApplyProfileChange
+ * bring later server events into rows that are already there. Many values come with a separate
+ * bool named with a bl prefix; only ApplyProfileChange links the two, by taking a value when its
+ * flag is set.
  */
 namespace ClientEngine.DataStructure
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using KXCstaAPI;
@@ -104,13 +107,23 @@
         {
             /// <summary>
             /// Null until InitDataTable runs. AddRecord uses it directly, so calling AddRecord
-            /// first throws a NullReferenceException.
+            /// first throws a NullReferenceException. The two Apply methods accept a missing
+            /// table and return false, because an event can arrive before the list is loaded.
             /// </summary>
             public DataTable dtTable;
 
             /// <summary>
-            /// Columns are added with fixed names and types, and AddRecord writes to them by name,
-            /// so renaming a column here needs the same change there.
+            /// The server these contacts belong to, numbered as described on serverType. It
+            /// starts as the own server; whoever loads the contacts of a network server sets it
+            /// to that server's ascId, so that ApplyAvailability accepts the matching events.
+            /// </summary>
+            public int contactServerAscId = serverType.ownServer;
+
+            /// <summary>
+            /// Columns are added with fixed names and types, and AddRecord, ApplyAvailability and
+            /// ApplyProfileChange write to them by name, so renaming a column here needs the same
+            /// change there. ApplyProfileChange also expects a flag column to be named bl plus
+            /// the name of its value column.
             /// </summary>
             public void InitDataTable()
             {
@@ -157,12 +170,13 @@
                 dtTable.Columns.Add("blChatAvailable", typeof(bool));
                 // Making phoneOffice the primary key makes that column unique and non-null and
                 // lets Rows.Find look up a row by it. AddRecord relies on this for its
-                // replace-or-add step.
+                // replace-or-add step, and the Apply methods for finding the row of an event.
                 dtTable.PrimaryKey = new DataColumn[] { dtTable.Columns["phoneOffice"] };
             }
 
             /// <summary>
-            /// Adds one contact; a second contact with the same office phone replaces the first.
+            /// Adds one contact; a second contact with the same office phone replaces the first,
+            /// including anything that events have written to the row in the meantime.
             /// </summary>
             public void AddRecord(ServerCommContact contact)
             {
@@ -218,6 +232,121 @@
                 if (row.RowState == DataRowState.Detached)
                     dtTable.Rows.Add(row);
             }
+
+            /// <summary>
+            /// Writes the five availability flags of an event into the row of the contact it
+            /// names. Returns true when the table changed, and false when the event is of another
+            /// server, its number has no row, or the row already holds the same flags.
+            /// </summary>
+            public bool ApplyAvailability(CAServerContactAvailabilityEvent availability)
+            {
+                // Two servers can both have an extension "201", so the number alone does not name
+                // a contact.
+                if (availability.ascId != contactServerAscId)
+                    return false;
+                DataRow row = FindEventRow(availability.diallingNumber);
+                if (row == null)
+                    return false;
+                bool changed = false;
+                row.BeginEdit();
+                changed |= SetColumn(row, "blPOfficeAvailable", availability.blPOfficeAvailable);
+                changed |= SetColumn(row, "blPHomeAvailable", availability.blPHomeAvailable);
+                changed |= SetColumn(row, "blPMobileAvailable", availability.blPMobileAvailable);
+                changed |= SetColumn(row, "blPSecretaryAvailable", availability.blPSecretaryAvailable);
+                changed |= SetColumn(row, "blChatAvailable", availability.blChatAvailable);
+                return FinishEdit(row, changed);
+            }
+
+            /// <summary>
+            /// Writes the flagged values of a changed user profile into the row of the contact the
+            /// event names; columns whose flag is not set keep their content. Returns true when
+            /// the table changed. The event does not say which server it is about, so the caller
+            /// picks the list it belongs to.
+            /// </summary>
+            public bool ApplyProfileChange(CAServerDataChangedEvent dataChange)
+            {
+                // userProfile exists for every kind of change, so only userDataType tells whether
+                // it is meant.
+                if (dataChange.userDataType != CAServerDataChanged_UserDataType.UserProfile)
+                    return false;
+                DataRow row = FindEventRow(dataChange.diallingNumber);
+                if (row == null)
+                    return false;
+                GetCAServerUserProfile profile = dataChange.userProfile;
+                bool changed = false;
+                row.BeginEdit();
+                // phoneOffice is left out: it is the key of the row, and the profile has no flag
+                // that tells whether it was supplied.
+                changed |= SetFlagged(row, "contactName", profile.blcontactName, profile.contactName);
+                changed |= SetFlagged(row, "firstName", profile.blfirstName, profile.firstName);
+                changed |= SetFlagged(row, "lastName", profile.bllastName, profile.lastName);
+                changed |= SetFlagged(row, "phoneHome", profile.blphoneHome, profile.phoneHome);
+                changed |= SetFlagged(row, "phoneMobile", profile.blphoneMobile, profile.phoneMobile);
+                changed |= SetFlagged(row, "phoneSecretary", profile.blphoneSecretary, profile.phoneSecretary);
+                changed |= SetFlagged(row, "emailAddress", profile.blemailAddress, profile.emailAddress);
+                changed |= SetFlagged(row, "vmNo", profile.blvmNo, profile.vmNo);
+                changed |= SetFlagged(row, "nwkDepartmentNo", profile.blnwkDepartmentNo, profile.nwkDepartmentNo);
+                changed |= SetFlagged(row, "url1st", profile.blurl1st, profile.url1st);
+                changed |= SetFlagged(row, "url2nd", profile.blurl2nd, profile.url2nd);
+                changed |= SetFlagged(row, "url3rd", profile.blurl3rd, profile.url3rd);
+                changed |= SetFlagged(row, "imageFileName", profile.blimageFileName, profile.imageFileName);
+                changed |= SetFlagged(row, "ringFileName", profile.blringFileName, profile.ringFileName);
+                // The table has no flag column for emailToSMS, so only the value is written.
+                if (profile.blEmailToSMS)
+                    changed |= SetColumn(row, "emailToSMS", profile.EmailToSMS);
+                return FinishEdit(row, changed);
+            }
+
+            /// <summary>
+            /// The row whose office phone is the dialling number of an event, or null.
+            /// </summary>
+            private DataRow FindEventRow(string diallingNumber)
+            {
+                // The row with the empty key stands for all contacts without an office phone, so
+                // an event without a number must not reach it.
+                if (dtTable == null || string.IsNullOrEmpty(diallingNumber))
+                    return null;
+                return dtTable.Rows.Find(diallingNumber);
+            }
+
+            /// <summary>
+            /// Writes a value and its bl column when the flag is set; returns whether either
+            /// column changed.
+            /// </summary>
+            private static bool SetFlagged(DataRow row, string columnName, bool flag, object value)
+            {
+                if (!flag)
+                    return false;
+                bool changed = SetColumn(row, columnName, value);
+                changed |= SetColumn(row, "bl" + columnName, true);
+                return changed;
+            }
+
+            /// <summary>
+            /// Writes one column if its content differs; returns whether it did.
+            /// </summary>
+            private static bool SetColumn(DataRow row, string columnName, object value)
+            {
+                // A row returns an empty column as DBNull, never as null.
+                object newValue = value ?? DBNull.Value;
+                if (row[columnName].Equals(newValue))
+                    return false;
+                row[columnName] = newValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the edit of a row, so that a bound view sees one change for the whole event,
+            /// or none when nothing differed.
+            /// </summary>
+            private static bool FinishEdit(DataRow row, bool changed)
+            {
+                if (changed)
+                    row.EndEdit();
+                else
+                    row.CancelEdit();
+                return changed;
+            }
         }
 
         public class SetCAServerComContactList : CDataStrucMain.CommonReturn
@@ -398,6 +527,8 @@
             /// Most fields come as a value plus a bl-prefixed bool of the same name. password and
             /// phoneOffice have no flag, while blchangeSpeedial and the two
             /// ...EnableExchangeScheduleIntegration flags have no value beside them.
+            /// GetCAServerComContactList.ApplyProfileChange takes a set flag to mean that the
+            /// value beside it was supplied, and ignores a value whose flag is not set.
             /// </summary>
             public string address;
             public bool bladdress;
@@ -747,6 +878,8 @@
             /// <summary>
             /// Created with the event, so userProfile and its nested extensionArea and
             /// presenceWindow exist whatever userDataType says.
+            /// GetCAServerComContactList.ApplyProfileChange therefore reads the profile only when
+            /// userDataType is UserProfile, and looks the contact up by diallingNumber.
             /// </summary>
             public GetCAServerUserProfile userProfile = new GetCAServerUserProfile();
         }
@@ -755,7 +888,8 @@
         {
             /// <summary>
             /// The five flags match the availability columns of the common-contact table. That
-            /// table is keyed by phoneOffice, while this event names the contact by diallingNumber.
+            /// table is keyed by phoneOffice, while this event names the contact by diallingNumber;
+            /// GetCAServerComContactList.ApplyAvailability matches the two and writes the flags.
             /// </summary>
             public bool blChatAvailable;
             public bool blPHomeAvailable;
@@ -764,7 +898,8 @@
             public bool blPSecretaryAvailable;
             public string diallingNumber;
             /// <summary>
-            /// ascId follows the server numbering described on serverType.
+            /// ascId follows the server numbering described on serverType. ApplyAvailability
+            /// ignores the event unless it equals the contactServerAscId of the contact list.
             /// </summary>
             public int ascId;
         }
